For SCHOOLAIR-S the filter panel opens with fan air volume flow options 2 to 4 cleared, because the series only has option 1, yet users can still tick them and filter on something that does not apply. Those three options should be greyed out for that series, on opening and after any later click. Option 1 then stays ticked once it is the only choice. Other series keep their behaviour.

The load code already states the rule: for SCHOOLAIR-S only chkFanAirVolumeFlow1 follows FanAirVolumeFlowType, and the other three boxes are set to false whatever is stored. Nothing there touches Enabled, though, so the rule holds only at the moment of loading. CheckGroupBoxesDependencies works against it too: as soon as one box in a group is checked, it enables every box except a sole checked one, without asking whether the series has that option.

Take a stored type of 3 on SCHOOLAIR-S. Box 1 opens checked and box 2 clear, but box 2 can be clicked. Checking it brings the count to 2, so all four are enabled; clearing box 1 then leaves a count of 1 with box 2 checked and locked. If that selection is stored as type 2, the next load finds 2 outside the list 1, 3, 5, 9, 15 and shows no fan box checked at all. With the new lines, type 3 still opens with box 1 checked, but boxes 2 to 4 are disabled, so that path is closed.

I need both places. Locking only at load is undone by the first pass through CheckGroupBoxesDependencies with a count of at least 1. Changing only that method is not enough either: the handlers run on a real change of Checked, so a panel whose boxes already hold the loaded values never reaches it, and with a count of 0 it leaves Enabled alone. One small predicate answers whether a box is offered for the series, and both places use it, so the rule cannot drift apart. Hiding the boxes would be the other route, but greying out matches how this code already signals a box that cannot be changed, and it leaves the layout alone. The method has to stop being static because the predicate reads _currentOrderCode; its parameters and return value stay as they are.

The method takes any array of boxes, so the predicate returns true for everything except fan boxes 2 to 4 on SCHOOLAIR-S. For any other alias the enabling comes out exactly as before. One consequence is deliberate: when box 1 is the only checked fan box on SCHOOLAIR-S, the whole fan group is locked, since the existing rule protects the last selection and there is no alternative to switch to. ProductResultListView hands later view models to an existing panel through SetViewModel, so it still has to be checked whether a panel can outlive a change of series; if so, the lock would probably follow the old order code.

A test should open the panel for SCHOOLAIR-S with types 1 and 2 and expect boxes 2 to 4 disabled both times, with box 1 enabled and clear for type 2. Checking box 1 afterwards must leave 2 to 4 disabled. For SCHOOLAIR-B with type 3, all four fan boxes should still be enabled when boxes 1 and 2 are the ones checked.

@@ -66,12 +66,16 @@
             // if Schoolair-s then only option 1
             if (_currentOrderCode.SerieAlias == "SCHOOLAIR-S") {
                 // For SCHOOLAIR-S only box 1 follows the stored value; boxes 2 to 4 are always
-                // cleared. Fan handlers stay attached here, so each real change of Checked runs
-                // Checkbox_CheckedChanged and UpdateHeatExchanger.
+                // cleared and locked. Fan handlers stay attached here, so each real change of
+                // Checked runs Checkbox_CheckedChanged and UpdateHeatExchanger.
                 chkFanAirVolumeFlow1.Checked = new[] { 1, 3, 5, 9, 15 }.Contains(_viewModel.business.FanAirVolumeFlowType);
                 chkFanAirVolumeFlow2.Checked = false;
                 chkFanAirVolumeFlow3.Checked = false;
                 chkFanAirVolumeFlow4.Checked = false;
+                // Set here as well, because no handler runs for a box that was already clear.
+                chkFanAirVolumeFlow2.Enabled = IsOfferedForSeries(chkFanAirVolumeFlow2);
+                chkFanAirVolumeFlow3.Enabled = IsOfferedForSeries(chkFanAirVolumeFlow3);
+                chkFanAirVolumeFlow4.Enabled = IsOfferedForSeries(chkFanAirVolumeFlow4);
             }
             else {
                 // Uses the same value lists as the heat recovery boxes, applied to
@@ -531,11 +535,23 @@
         }
 
         /// <summary>
+        /// False only for fan air volume flow boxes 2 to 4 when the series is SCHOOLAIR-S, which
+        /// has option 1 only. Every other box is offered in every series.
+        /// </summary>
+        private bool IsOfferedForSeries(CheckEdit checkbox) {
+            if (_currentOrderCode.SerieAlias != "SCHOOLAIR-S") return true;
+            return checkbox != chkFanAirVolumeFlow2
+                && checkbox != chkFanAirVolumeFlow3
+                && checkbox != chkFanAirVolumeFlow4;
+        }
+
+        /// <summary>
         /// Counts checked boxes, starting from the passed value (callers pass 0). For example, with
         /// only box 2 checked the count is 1, so box 2 is disabled and the others enabled. With two
-        /// or more, all are enabled. With none, Enabled is left as it was.
-        /// </summary>
-        private static int CheckGroupBoxesDependencies(int groupCheckboxCount, CheckEdit[] currentCheckboxGroup) {
+        /// or more, all are enabled. With none, Enabled is left as it was. Boxes that the series
+        /// does not offer are never enabled.
+        /// </summary>
+        private int CheckGroupBoxesDependencies(int groupCheckboxCount, CheckEdit[] currentCheckboxGroup) {
             foreach(CheckEdit checkbox in currentCheckboxGroup) {
                 if(checkbox.Checked) groupCheckboxCount++;
             }
@@ -545,7 +561,7 @@
                         checkbox.Enabled = false;
                     }
                     else {
-                        checkbox.Enabled = true;
+                        checkbox.Enabled = IsOfferedForSeries(checkbox);
                     }
                 }
             }
